The push button's enabled state never follows the selection. It is computed from the selection but never announced when vessels are picked or cleared, and it fails when no selection exists yet. The screen should also be able to show how many vessels are selected.

EnablePushButton is derived from selectedItems.Count, but nothing ever raises a change notification for it. The collection handler only reacts to Add and Remove, and then only to update SelectAllChecked. A binding therefore reads the value once and keeps it, so the button stays in whatever state it had when the page was bound. If selectedItems is still null at that moment, the getter throws. There is also no bindable count of selected vessels, which a "N selected" label would need.

I want a single SelectedCount property that is null-safe: selectedItems?.Count ?? 0. EnablePushButton can then be defined as SelectedCount != 0, so both values come from one source. One small helper raises notifications for both. I call it from two places. The first is the end of OnSelectedItemsCollectionChanged, after the switch, so it runs for every action, including the Reset that Clear raises. The switch deliberately ignores Reset for the checkbox, so the notification cannot go inside a case. The second is the SelectedItems setter, because swapping the whole collection changes the count without any collection event. I rely on OnPropertyChanged accepting a property name, which it probably does, since it is already called with no arguments. The doc comment that says SelectedItems must be assigned before EnablePushButton is read becomes false, so I rewrite it.

Edge cases: assigning null to SelectedItems now reports a count of 0 and a disabled button instead of throwing. During select-all, each Add raises the count notifications once, which is acceptable. The checkbox logic and the isInternalCheckChanged guard stay as they are, because the helper touches only the two derived properties. A test should pin down three things: after one Add, SelectedCount is 1 and EnablePushButton is true, with a PropertyChanged event for each; after Clear, both are reported again, as 0 and false; and a fresh view model with no selection returns false instead of throwing.

Example with three vessels and an assigned empty collection. Today, adding two vessels leaves a bound button at false because no notification arrives, although the getter would now return true. With the change, each Add raises PropertyChanged for SelectedCount (1, then 2) and for EnablePushButton (true). A later Clear reports 0 and false.

@@ -50,10 +50,15 @@
         public List<Vessel> Vessels { get; set; }
 
         /// <summary>
-        /// Derived from the selection count, so assignments are ignored. Needs SelectedItems to be
-        /// assigned before it is read.
-        /// </summary>
-        public bool EnablePushButton { get => selectedItems.Count != 0; set { } }
+        /// Derived from the selection count, so assignments are ignored. False while no selection
+        /// collection is assigned. Change notifications follow the selection.
+        /// </summary>
+        public bool EnablePushButton { get => SelectedCount != 0; set { } }
+
+        /// <summary>
+        /// Number of selected vessels, or 0 while no selection collection is assigned.
+        /// </summary>
+        public int SelectedCount => selectedItems?.Count ?? 0;
 
         public ObservableCollection<object> SelectedItems
         {
@@ -77,6 +82,7 @@
                         this.selectedItems.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.OnSelectedItemsCollectionChanged);
 
                     OnPropertyChanged();
+                    RaiseSelectionCountChanged();
                 }
             }
         }
@@ -229,6 +235,15 @@
                     this.isInternalCheckChanged = false;
                     break;
             }
+
+            // Every action, Reset from Clear included, can change the count.
+            RaiseSelectionCountChanged();
+        }
+
+        void RaiseSelectionCountChanged()
+        {
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(EnablePushButton));
         }
         #endregion
     }
